When a watched video is counted, the counters change in memory first and the day-reward progress is recomputed before anything is saved. If one day-reward entry throws during that step, the remaining entries get no progress, the day-reward data is not saved and the new video count never reaches storage. The player can lose a watched video because of one bad entry. A failing entry should be reported with enough detail to find it and then skipped, while the others still advance. The video count must be saved even when the progress update fails as a whole; such a wider failure should still reach the caller.

Both AddVideoNumbers overloads work in the same order. They change RemainVideos and Videos in memory, call UpdateSchdule, and only then call SaveCommonData. That is fine as long as UpdateSchdule returns. If it throws, control leaves the method before the save, and the count exists only in memory. A later successful call would write the higher number, but if the game closes before that, the video is gone from the player's total.

UpdateSchdule has plenty of chances to throw. For each entry it reads the state back through UpdateInfo, asks ExcelConfig.GetSchdule for an increment using the request key and the withdrawn value, and writes the sum with a second UpdateInfo call. The middle step probably depends on configuration rows, so one key without a usable row is a likely source of trouble, though I would have to check that class to be sure. Nothing around these calls contains a failure, so the first bad entry ends the loop for all those after it.

The damage goes further than the loop. The day-reward SaveData call comes after it, so entries that already advanced in the same pass are not saved either. ProfilerSample.EndSample is skipped too. The exception itself does not say which entry was being processed or what the video count was, and those are the two facts needed to trace the fault.

I see two different failures here and want to treat them differently. A failure inside one entry is local: the other entries do not need its result, so I catch it there, log it and move on. A failure outside the entries, such as the day-reward SaveData call throwing, is not something this method can repair, so it should still travel to the caller. What must hold in both cases is that the counters already changed get written. That is what a finally block around the UpdateSchdule call gives, with no exception swallowed at that level.

The obvious alternative is to move SaveCommonData ahead of UpdateSchdule. It is shorter, and it would protect the count as well. I prefer finally because it keeps the present order on the normal path: progress first, common data second. The panel flag is pulsed inside UpdateSchdule and ShareSchdulePanel subscribes to it, so other code runs before the save today. If any subscriber touches the common data, saving earlier would miss that change. Another option is one catch around the whole loop, but that would still cost the later entries their progress.

In the second overload the out parameter needs care. I put the assignment of nowValue into the finally block next to the save, so it is definitely assigned on every normal return. A zero or negative addvalue still skips the counters and the update, reports the current total and saves, as it does now. In the first overload the argument plays no part in the body, which counts exactly one video, and I leave that alone.

Inside the loop, request has to be readable from the catch block, so it starts as null before the try. If the first UpdateInfo call throws before filling it, the message simply shows an empty request, and mInfo still identifies the entry. The message carries mInfo, request, videos and the full exception text. It goes through IDebug.LogWarning, which fits, because the game carries on. The continue for entries whose flag is true works unchanged inside the try.

Take Videos at 4, RemainVideos at 20 and addvalue 2, with three unfinished entries of which the second throws in GetSchdule. Under the present lines memory holds 6 and 18, the first entry has advanced in memory, the third has not, and neither save runs, so storage still says 4 and 20. Under the new lines the second entry produces one warning and keeps its old value, the third advances, the day-reward data is saved, nowValue is 6, and 6 and 18 are stored.

If instead the day-reward SaveData call throws for the same input, the exception reaches the caller both now and afterwards. The difference is that 6 and 18 are written on the way out. One limit remains: should SaveCommonData also throw inside finally, its exception replaces the first one. I accept that, since at that point storage itself is failing. A skipped entry also does not catch up on the missed step later; the next counted video just tries it again from its old value.

A test should pin down three things: with one throwing entry, the other entries advance and the call returns normally; with a failure outside the entries, the exception propagates and the stored counters match memory; and with no failure, the stored numbers and nowValue are what they are today. Running the first two against both overloads is worthwhile, because each has its own save. The comments beside these calls should also state the new guarantee, so that nobody later folds the save back into the straight path.

@@ -429,24 +429,37 @@
     public void AddVideoNumbers(int addvalue)
     {
         // Counts one video: one fewer remaining today and one more in total, after which progress
-        // is recomputed and the data saved.
+        // is recomputed. The counters are saved even if that throws, so the video is not lost.
         mCommonData.MDaydata.RemainVideos--;
         mCommonData.Videos++;
-        UpdateSchdule(mCommonData.Videos);
-        SaveCommonData();
+        try
+        {
+            UpdateSchdule(mCommonData.Videos);
+        }
+        finally
+        {
+            SaveCommonData();
+        }
     }
     public void AddVideoNumbers(int addvalue,out int nowValue)
     {
         // A zero or negative amount changes nothing but still reports the total and saves. For
         // example, Videos 4 and addvalue 2 give 6, and RemainVideos drops by 2.
-        if (addvalue>0)
-        {
-            mCommonData.MDaydata.RemainVideos -= addvalue;
-            mCommonData.Videos += addvalue;
-            UpdateSchdule(mCommonData.Videos);
-        }        
-        nowValue = mCommonData.Videos;
-        SaveCommonData();
+        try
+        {
+            if (addvalue>0)
+            {
+                mCommonData.MDaydata.RemainVideos -= addvalue;
+                mCommonData.Videos += addvalue;
+                UpdateSchdule(mCommonData.Videos);
+            }
+        }
+        finally
+        {
+            // The counters are saved even if the progress update throws.
+            nowValue = mCommonData.Videos;
+            SaveCommonData();
+        }
     }
 
 
@@ -454,6 +467,9 @@
     /// 更新进度
     /// </summary>
     /// <param name="videos">Videos.</param>
+    /// <remarks>
+    /// An entry that throws is logged and skipped, so the other entries still advance.
+    /// </remarks>
     private void UpdateSchdule(int videos)
     {
         ProfilerSample.BeginSample("UI_DayRewardData");
@@ -464,22 +480,30 @@
         {
             bool isTrue;
             float mWithdrawedValue;
-            string request;
+            string request = null;
             
-            // The first call, with 0, reads back the entry's flag, withdrawn value and request
-            // key; entries whose flag comes back true are skipped.
-            UIDayReward.UI_DayRewardData.Data.UpdateInfo(mInfo , 0, out isTrue, out mWithdrawedValue, out request);
-            if (isTrue)
-                continue;
-            //增加进度
-            float addvalue = UIDayReward.UI_DayRewardData.ExcelConfig.GetSchdule(request, mWithdrawedValue);
-            //设置进度
-            UIDayReward.UI_DayRewardData.Data.UpdateInfo(request, mWithdrawedValue + addvalue, false);
+            try
+            {
+                // The first call, with 0, reads back the entry's flag, withdrawn value and request
+                // key; entries whose flag comes back true are skipped.
+                UIDayReward.UI_DayRewardData.Data.UpdateInfo(mInfo , 0, out isTrue, out mWithdrawedValue, out request);
+                if (isTrue)
+                    continue;
+                //增加进度
+                float addvalue = UIDayReward.UI_DayRewardData.ExcelConfig.GetSchdule(request, mWithdrawedValue);
+                //设置进度
+                UIDayReward.UI_DayRewardData.Data.UpdateInfo(request, mWithdrawedValue + addvalue, false);
+            }
+            catch (Exception e)
+            {
+                // One bad entry must not stop the others or the saves that follow.
+                IDebug.LogWarning("更新进度失败,跳过该项:" + mInfo + ",request:" + request + ",videos:" + videos + "," + e);
+            }
         } 
         ProfilerSample.EndSample();
 
-        // The day-reward data is saved once after the loop, and then the panel flag is pulsed in
-        // the same way as in UpdateWithdrawInfo.
+        // The day-reward data is saved once after the loop, also when entries were skipped because
+        // of an error, and then the panel flag is pulsed in the same way as in UpdateWithdrawInfo.
         UIDayReward.UI_DayRewardData.Data.SaveData();
 
         PanelNeedUpdate.Value = false;//如果不加的话不会刷新
